The clan bank's speedup history silently drops every speedup whose user is absent from the loaded top list, so players see an incomplete history. Let whoever sets up the panel choose a stand-in name for such entries, and keep hiding them when none is chosen.

The history tab looks up each log's user in `_topListData` and takes the display name from there. When `FirstOrDefault` finds nothing, the loop writes a warning and moves on, so the speedup never reaches the carousel. The log itself is intact at that point; only the name is missing. The likely case is a member who used a speedup and then left the clan, though whether the top list really omits such members still has to be checked on the server side.

I want the stand-in name to be a serialized field next to `_historyElementPrefab`, because this panel already takes its setup from the inspector. A text fixed in code would force one wording on the game and change what players see at once. Showing the raw `userId` would need no setting, but it means little to a player. With an inspector field, a panel that leaves it empty still skips these entries. `ClanBankDialog` calls `Init` with three arguments, and that call needs no change.

Suppose there are two logs, from users 7 and 9, and the top list holds only user 7 with the name "PlayerA". Today the list gets one pair, keyed "PlayerA", and user 9 only produces a warning. With the field set to "Former member", the list gets two pairs, keyed "PlayerA" and "Former member", each holding its own raw log. With the field empty, the result is the single pair again. The warning is written in both cases, since a missing user is still worth noticing.

Two different absent users share the same label, which I accept because the raw log remains in `Value`. The opening comment says every name comes from the top list, so it has to mention the stand-in. A test should pin down the empty and the filled setting with one known and one unknown user, and check that the known user's name is never replaced.

@@ -1,7 +1,8 @@
 /*
  * Speedup log panel. Init builds a history factory and requests the clan speedup top. The history
  * tab sorts the speedup logs newest first, pairs each log with the user's name from the loaded top
- * list and hands the pairs to a carousel. The carousel creates rows through the nested factory.
+ * list, or with a configured stand-in name, and hands the pairs to a carousel. The carousel creates
+ * rows through the nested factory.
  * That factory gives each SpeedupHistoryElement the game definitions and time provider before
  * returning it, because the row's Init reads both.
  */
@@ -21,6 +22,10 @@
 	{
 		[SerializeField]
 		SpeedupHistoryElement _historyElementPrefab;
+
+		[SerializeField]
+		[Tooltip("Name shown for speedups of users missing from the top list. Leave empty to hide them.")]
+		string _missingUserName;
 
 		HistoryCarouselFactory _historyCarouselFactory;
 		private Carousel<Pair<string, lanvetor.rambo.clanData.SpeedupLog>> _historyCarousel;
@@ -51,15 +56,17 @@
 			foreach (lanvetor.rambo.clanData.SpeedupLog log in logs)
 			{
 				ClanBankTopMemberData data = _topListData.FirstOrDefault(topData => topData.UserId == log.userId);
-				// A log user missing from the loaded top list is logged and left out of the
-				// carousel.
+				// A log user missing from the loaded top list is logged. The entry is shown under
+				// the stand-in name, or left out of the carousel if none is configured.
 				if (data == null)
 				{
 					Debug.LogWarning("no data for user" + log.userId);
-					continue;
+					if (string.IsNullOrEmpty(_missingUserName))
+						continue;
 				}
+				string userName = data != null ? data.Name : _missingUserName;
 				// Key holds the display name and Value the raw log; the row reads both.
-				userNames.Add(new Pair<string, lanvetor.rambo.clanData.SpeedupLog>() { Key = data.Name, Value = log });
+				userNames.Add(new Pair<string, lanvetor.rambo.clanData.SpeedupLog>() { Key = userName, Value = log });
 			}
 
 			// A new carousel is built each time the tab opens, after CleanUp has removed the
